The six stat sliders on a lineup slot never follow the character seated in it. Seating someone updates the name and the number labels, but the bars keep whatever value they already had, so they mislead the player comparing characters. The bars should slide to each stat's total, base plus upgrade, when a character is seated, and drain to empty when the slot is vacated; a slot that has never been filled should start with empty bars. Designers need to tune the total that counts as full and the speed. Names and numbers must read as they do now.

UpdateStatsDisplay requires exactly six entries in stats before it does anything, and logs "Missing reference on stats!" otherwise. After that check it only touches text: the name, six base labels and six upgrade labels. The sliders it has just insisted on are never given a value there. ResetStatsDisplay has the same check and the same gap, putting "???" and empty strings into labels and leaving the bars alone.

There are signs that moving bars are intended. AnimateSlider0 takes an amount and writes it to stats[0], and its comment says that each of its kind writes one entry directly. Nothing in the two display methods feeds such an amount, though, and the name suggests a tween that is probably meant to be started by method name. I leave those methods working as they are, because something may still reach them by string, and that has to be checked before anyone retires them.

The first decision is what a bar measures. Each stat appears as a base number and an upgrade number with a plus sign, so the natural quantity is the sum. I add the two values before rounding, so the bar does not inherit two rounding errors. The labels keep going through Mathf.RoundToInt individually, exactly as now, so their text does not change.

The second decision is scale. A slider wants a fraction, and nothing in these lines says how large a stat can get. Scaling against the character's own best stat would avoid the question, but then every character would have one full bar and two slots could not be compared, which is the whole use of bars in a lineup. So the full mark becomes a serialized number, fullBarStat, defaulting to 100. That default is a guess on my part and should be checked against real character totals on the prefab.

Mathf.InverseLerp from 0 to fullBarStat does the conversion. It clamps at both ends, so a total above the full mark gives a full bar and a negative one gives an empty bar. It also returns 0 when both ends are equal, so a full mark mistakenly set to 0 yields empty bars and not a division by zero.

Take a character whose Attack has a base of 37.5 and an upgrade of 12.5. Today the labels read 38 and +12, since halves go to the even neighbour, and the first slider is not touched. With the new code the labels still read 38 and +12, the total is 50, and the first bar heads for 0.5. If Loyalty is 95 plus 20, the labels read 95 and +20 as before, and the fifth bar heads for 1, because 115 is beyond the full mark.

For the motion I keep two small arrays, barFills for what each bar shows and barTargets for where it is going, and let Update move one toward the other. A coroutine is the obvious alternative, but Unity refuses to start one on an inactive object, and a panel may well be filled in before it is switched on. With targets held in fields, an assignment made while the slot is inactive is simply picked up once Update begins to run.

I track the fill in barFills and do not read it back from the slider. A slider configured with discrete steps probably reports a rounded value, and a small movement added to a rounded value could be swallowed every frame, leaving the bar stuck. Mathf.MoveTowards lands exactly on its target, so the plain equality test in AnimateBars is a dependable way to stop writing to a bar that has arrived.

The speed is constant: barFillTime is the time for a bar to cross its full width, half a second by default. In the example above, the Attack bar needs a quarter of a second from empty. At 0.02 seconds per frame each step is 0.04, so it arrives on the thirteenth frame, with the last step cut short at 0.5. If barFillTime is 0 or less the step is 1, which covers any distance at once, and that also avoids dividing by zero. The step uses Time.deltaTime, so bars wait if the game's time is stopped.

Vacating a slot should set the targets to zero and not snap the bars there. When a button takes an occupied slot, the seated button is removed first, which sets charButton to null before the new button is assigned. If the reset emptied the bars immediately, every swap would flash to zero and climb again. With only the targets changed, the second assignment overrides the first before the bars have moved, and they slide straight from the old character's values to the new one's.

A slot that nobody has filled needs care too. Its sliders carry whatever value the prefab was saved with, while barFills starts at zero, so the two would disagree and AnimateBars would see nothing to do. Awake therefore sets every slider to 0. If a character was assigned before Awake ran, only the targets have been set, so the bars still start from empty and fill correctly.

Misconfigured slots must not get worse than they are. With the wrong number of sliders both display methods still log and return early, so no target ever moves off zero and AnimateBars never indexes into stats. A list with six entries, some of them unassigned, passes the check today without trouble; an exception from Update would then stop the drop handling that follows it. ShowBar skips such entries for that reason.

The twelve label assignments differ only in index and stat type, and adding six more lines for targets would make three parallel lists to keep aligned. I put the order in one array, statOrder, running Attack, Defence, Health, Stamina, Loyalty, Bravery as the labels do now, and loop over it. The size checks and the new arrays take their length from it, so the check remains a comparison with six.

A test should pin the label text for a known character, including the 37.5 and 12.5 case, and the final fills of 0.5 and 1 from the examples. It should also assert that clearing charButton brings all six bars to 0 after enough frames, that clearing and reassigning within one frame never dips below the smaller of the two fills, and that an unfilled slot starts with its bars at 0. The comment over AnimateSlider0 and its siblings also needs a word, because a value written that way is overwritten while AnimateBars is moving the same bar.

@@ -1,7 +1,8 @@
 /*
  * Holds one lineup position and shows the stats of the character seated in it. Assigning
  * charButton refreshes the labels from that button's CharacterData, or fills them with
- * placeholders when set to null, so the buttons only need to set the property. Each frame, a mouse
+ * placeholders when set to null, so the buttons only need to set the property. The stat bars slide
+ * to the character's totals, or back to empty, over the following frames. Each frame, a mouse
  * release with the seated button's position outside this slot's collider bounds sends the button
  * back out of the lineup.
  */
@@ -40,11 +41,39 @@
 	
 	[SerializeField]
 	private List<UILabel> upgradeStats = new List<UILabel>();
+	
+	// Base plus upgrade total at which a stat bar is full. Larger totals also show a full bar.
+	[SerializeField]
+	private float fullBarStat = 100f;
+	
+	// Seconds a bar takes to cross its whole width. Zero or less makes it jump.
+	[SerializeField]
+	private float barFillTime = 0.5f;
+	
+	// The stat behind each index of stats, baseStats and upgradeStats.
+	private static readonly CharacterData.StatType[] statOrder = {
+		CharacterData.StatType.Attack, CharacterData.StatType.Defence, CharacterData.StatType.Health,
+		CharacterData.StatType.Stamina, CharacterData.StatType.Loyalty, CharacterData.StatType.Bravery
+	};
+	
+	// What each bar shows now and where it is heading, both from 0 to 1.
+	private float[] barFills = new float[statOrder.Length];
+	private float[] barTargets = new float[statOrder.Length];
 
 	
 
+	void Awake ()
+	{
+		// Sliders keep the value they were saved with, while barFills starts at zero.
+		for (int i = 0; i < stats.Count; i++) {
+			ShowBar(i, 0f);
+		}
+	}
+
 	void Update ()
 	{
+		AnimateBars();
+		
 		if (charButton != null)
 		{
 			if (Input.GetMouseButtonUp(0))
@@ -60,7 +89,7 @@
 	public void UpdateStatsDisplay(CharacterData cData){
 		// Only stats is checked, but indices 0 to 5 of baseStats and upgradeStats are written too,
 		// so each of those lists needs six entries.
-		if(stats.Count != 6){
+		if(stats.Count != statOrder.Length){
 			Debug.LogError("Missing reference on stats!");
 			return;
 		}
@@ -68,24 +97,19 @@
 		name.text = cData.userName;
 		
 		// Mathf.RoundToInt sends halves to the even neighbour, so 12.5 shows as 12 and 13.5 as 14.
-		baseStats[0].text = Mathf.RoundToInt(cData.GetComputedBaseStatFromUserLevelWithGacha(CharacterData.StatType.Attack)).ToString();
-		baseStats[1].text = Mathf.RoundToInt(cData.GetComputedBaseStatFromUserLevelWithGacha(CharacterData.StatType.Defence)).ToString();
-		baseStats[2].text = Mathf.RoundToInt(cData.GetComputedBaseStatFromUserLevelWithGacha(CharacterData.StatType.Health)).ToString();
-		baseStats[3].text = Mathf.RoundToInt(cData.GetComputedBaseStatFromUserLevelWithGacha(CharacterData.StatType.Stamina)).ToString();
-		baseStats[4].text = Mathf.RoundToInt(cData.GetComputedBaseStatFromUserLevelWithGacha(CharacterData.StatType.Loyalty)).ToString();
-		baseStats[5].text = Mathf.RoundToInt(cData.GetComputedBaseStatFromUserLevelWithGacha(CharacterData.StatType.Bravery)).ToString();
-		
-		// Upgrade values carry a plus sign, so 3.6 shows as +4 and 0 as +0.
-		upgradeStats[0].text = "+" + Mathf.RoundToInt(cData.GetComputedUpgradeStat(CharacterData.StatType.Attack));
-		upgradeStats[1].text = "+" + Mathf.RoundToInt(cData.GetComputedUpgradeStat(CharacterData.StatType.Defence));
-		upgradeStats[2].text = "+" + Mathf.RoundToInt(cData.GetComputedUpgradeStat(CharacterData.StatType.Health));
-		upgradeStats[3].text = "+" + Mathf.RoundToInt(cData.GetComputedUpgradeStat(CharacterData.StatType.Stamina));
-		upgradeStats[4].text = "+" + Mathf.RoundToInt(cData.GetComputedUpgradeStat(CharacterData.StatType.Loyalty));
-		upgradeStats[5].text = "+" + Mathf.RoundToInt(cData.GetComputedUpgradeStat(CharacterData.StatType.Bravery));
+		for (int i = 0; i < statOrder.Length; i++) {
+			float baseStat = cData.GetComputedBaseStatFromUserLevelWithGacha(statOrder[i]);
+			float upgradeStat = cData.GetComputedUpgradeStat(statOrder[i]);
+			
+			baseStats[i].text = Mathf.RoundToInt(baseStat).ToString();
+			// Upgrade values carry a plus sign, so 3.6 shows as +4 and 0 as +0.
+			upgradeStats[i].text = "+" + Mathf.RoundToInt(upgradeStat);
+			barTargets[i] = Mathf.InverseLerp(0f, fullBarStat, baseStat + upgradeStat);
+		}
 	}
 	
 	public void ResetStatsDisplay(){
-		if(stats.Count != 6){
+		if(stats.Count != statOrder.Length){
 			Debug.LogError("Missing reference on stats!");
 			return;
 		}
@@ -98,10 +122,36 @@
 		for (int i = 0; i < upgradeStats.Count; i++) {
 			upgradeStats[i].text = string.Empty;
 		}
+		// Only the targets change, so a swap slides from the old character to the new one.
+		for (int i = 0; i < barTargets.Length; i++) {
+			barTargets[i] = 0f;
+		}
+	}
+
+	// Targets stay at zero while stats has the wrong count, so no missing entry is indexed here.
+	void AnimateBars ()
+	{
+		float step = barFillTime > 0f ? Time.deltaTime / barFillTime : 1f;
+		
+		for (int i = 0; i < barFills.Length; i++) {
+			if(barFills[i] == barTargets[i]){
+				continue;
+			}
+			barFills[i] = Mathf.MoveTowards(barFills[i], barTargets[i], step);
+			ShowBar(i, barFills[i]);
+		}
+	}
+	
+	void ShowBar (int index, float fill)
+	{
+		if(stats[index] != null){
+			stats[index].value = fill;
+		}
 	}
 
 	/// <summary>
-	/// Each of these writes one entry of stats directly, with no count check.
+	/// Each of these writes one entry of stats directly, with no count check. AnimateBars
+	/// overwrites the value while it is moving the same bar.
 	/// </summary>
 	void AnimateSlider0 (float amount) {
 		stats[0].value = amount;
